The lock conflict messages for desks and marked records use numbered placeholders, some with five arguments, so a reader must count to see which value lands where. Make each text readable with its values in place, so that later wording changes are safe. Users must see identical messages.

Every conflict text assigned to result.Tag is built with String.Format and positional placeholders. The longest ones take five arguments: the desk name or mark, the operator, the IP, the locked time and the reason. To check that the IP follows "IP[" I have to count to {2} and then count along an argument list at the far end of a long line. The compiler does not help, because exchanging OperCode and Reason still compiles and only gives the operator on screen a misleading sentence. The "{0}/{1}" label that feeds _operCode is built in the same way.

I want interpolated strings here, so that each value stands inside the brackets it fills. One shared message builder for desks and marked records would be the other option. However, the desk texts start with 桌台 and the others do not, and the offline and online wordings differ, so a builder would need several switches and would hide the sentences again. I therefore keep every branch and every sentence where it is.

The output has to stay the same. For desk "A1" with reason "结账", the online text is now "桌台[A1]正在操作[结账]，请与沟通商家或等等待操作完成！", and interpolation gives exactly that string. For OperCode "01" and User "u", _operCode is "01/u" both ways. A null Reason gives empty brackets in both forms, and braces inside a value are not parsed again in either. LockedTime is still formatted with the current culture, and the \n in the offline texts remains an ordinary escape.

Interpolation needs C# 6, which the project probably already compiles with, but that still has to be checked. A test should pin the full text of each offline and online message, for another operator and for another IP. It should also cover the two desk texts that ask to unlock first, and _operCode with and without a User. Giving every value a distinct content would make any exchange of two values visible.

@@ -154,11 +154,11 @@
                 {
                     if (isLocal)
                     {
-                        result.Tag = String.Format("桌台[{0}]已被[{1}]于[{2}]加锁[{3}]，请沟通后进行解锁\n同时操作可能引起数据异常！", deskName, _lockedData.OperCode, _lockedData.LockedTime, _lockedData.Reason);
+                        result.Tag = $"桌台[{deskName}]已被[{_lockedData.OperCode}]于[{_lockedData.LockedTime}]加锁[{_lockedData.Reason}]，请沟通后进行解锁\n同时操作可能引起数据异常！";
                     }
                     else
                     {
-                        result.Tag = String.Format("桌台[{0}]正在操作[{1}]，请与沟通商家或等等待操作完成！", deskName, _lockedData.Reason);
+                        result.Tag = $"桌台[{deskName}]正在操作[{_lockedData.Reason}]，请与沟通商家或等等待操作完成！";
                     }
 
 
@@ -173,11 +173,11 @@
 
                         if (isLocal)
                         {
-                            result.Tag = String.Format("桌台[{0}]已被[{1}]IP[{2}]于[{3}]加锁[{4}]，请沟通后进行解锁\n同时操作可能引起数据异常！", deskName, _lockedData.OperCode, _lockedData.IP, _lockedData.LockedTime, _lockedData.Reason);
+                            result.Tag = $"桌台[{deskName}]已被[{_lockedData.OperCode}]IP[{_lockedData.IP}]于[{_lockedData.LockedTime}]加锁[{_lockedData.Reason}]，请沟通后进行解锁\n同时操作可能引起数据异常！";
                         }
                         else
                         {
-                            result.Tag = String.Format("桌台[{0}]正在操作[{1}]，请与沟通商家或等等待操作完成！", deskName, _lockedData.Reason);
+                            result.Tag = $"桌台[{deskName}]正在操作[{_lockedData.Reason}]，请与沟通商家或等等待操作完成！";
                         }
 
 
@@ -194,11 +194,11 @@
                         // in.
                         if (isLocal)
                         {
-                            result.Tag = String.Format("桌台[{0}]已于[{1}]加锁[{2}]，请先解锁后再操作", deskName, _lockedData.LockedTime, _lockedData.Reason);
+                            result.Tag = $"桌台[{deskName}]已于[{_lockedData.LockedTime}]加锁[{_lockedData.Reason}]，请先解锁后再操作";
                         }
                         else if (_lockedData.OperCode == SysEnvironment.LoginData.OperatorData.UserCode)
                         {
-                            result.Tag = String.Format("桌台[{0}]正在操作[{1}]，请先解锁后再操作", deskName, _lockedData.Reason);
+                            result.Tag = $"桌台[{deskName}]正在操作[{_lockedData.Reason}]，请先解锁后再操作";
                         }
                     }
 
@@ -443,7 +443,7 @@
                 if (!string.IsNullOrEmpty(_lockedData.User))
                 {
 
-                    _operCode = string.Format("{0}/{1}", _lockedData.OperCode, _lockedData.User);
+                    _operCode = $"{_lockedData.OperCode}/{_lockedData.User}";
                 }
 
                 // The stored operator code is compared with the login code and the stored User with
@@ -452,11 +452,11 @@
                 {
                     if (isLocal)
                     {
-                        result.Tag = String.Format("[{0}]已被[{1}]于[{2}]加锁[{3}]，请沟通后进行解锁\n同时操作可能引起数据异常！", mark, _operCode, _lockedData.LockedTime, _lockedData.Reason);
+                        result.Tag = $"[{mark}]已被[{_operCode}]于[{_lockedData.LockedTime}]加锁[{_lockedData.Reason}]，请沟通后进行解锁\n同时操作可能引起数据异常！";
                     }
                     else
                     {
-                        result.Tag = String.Format("[{0}]正在操作[{1}]，请与沟通商家或等等待操作完成！", mark, _lockedData.Reason);
+                        result.Tag = $"[{mark}]正在操作[{_lockedData.Reason}]，请与沟通商家或等等待操作完成！";
                     }
 
 
@@ -470,11 +470,11 @@
 
                         if (isLocal)
                         {
-                            result.Tag = String.Format("[{0}]已被[{1}]IP[{2}]于[{3}]加锁[{4}]，请沟通后进行解锁\n同时操作可能引起数据异常！", mark, _operCode, _lockedData.IP, _lockedData.LockedTime, _lockedData.Reason);
+                            result.Tag = $"[{mark}]已被[{_operCode}]IP[{_lockedData.IP}]于[{_lockedData.LockedTime}]加锁[{_lockedData.Reason}]，请沟通后进行解锁\n同时操作可能引起数据异常！";
                         }
                         else
                         {
-                            result.Tag = String.Format("[{0}]正在操作[{1}]，请与沟通商家或等等待操作完成！", mark, _lockedData.Reason);
+                            result.Tag = $"[{mark}]正在操作[{_lockedData.Reason}]，请与沟通商家或等等待操作完成！";
                         }
                     }
 
